The reconfirm switch has its knob geometry and animation fixed in code: the knob always rests at -30 or 35 and always takes 0.1 s to slide. Anyone who resizes the switch background or wants a different pace has to change the script. Let the two resting positions and the slide time be set per panel in the Unity inspector, and let a slide time of zero mean the knob moves straight to its place with no animation. A panel where nobody touches these settings must look and move exactly as it does today.

Init draws the knob in two mirrored branches. When the entry is 0 the knob belongs at x = -30, and when it is 2 it belongs at x = 35. Each branch has its own choice between placing StateFlag directly, when isFirst is still true, and starting a TweenPosition that runs for 0.1 s. The numbers are literals, so the artwork of the switch and the script have to agree by hand, and nothing on the component lets a designer adjust either side.

The literals are also spread out. Each resting position occurs three times: once as the direct placement in its own branch, once as the end of that branch's tween, and once as the start of the other branch's tween. The duration occurs twice. Changing the geometry in code means touching six vectors consistently, and missing one gives a knob that starts or ends its slide slightly off. That repetition is the reason the option can't just be dropped in at one spot.

The component already takes its label, knob and background as public fields filled in on the prefab, so the natural place for these values is next to them. I add three public floats, FlagOffX, FlagOnX and FlagSlideTime, initialised to -30, 35 and 0.1. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers, and the panel, which the rest of the program opens by its prefab path, needs no re-saving.

I choose plain x values rather than full vectors because both branches only ever vary x; y and z are 0 in every position. Exposing vectors would invite a diagonal slide that nobody needs. Another route would be to read the resting position from wherever the knob sits in the prefab, but that gives only one of the two ends, and it would silently change the look if the prefab's stored position differs from the literals. Explicit numbers with today's defaults carry no such risk.

With the values in fields, the two branches differ only in which end is the start and which is the target. I move the placement into one private method, PlaceFlag, taking fromX and toX. The off branch passes FlagOnX then FlagOffX, and the on branch passes them the other way round. Label text, background sprite and the IsShowBattaleTip assignment stay in the branches, since they have nothing to do with the knob.

Zero duration needs its own handling. The present code calls TweenPosition.Begin with Vector3.zero as the target and only afterwards assigns from and to. If I simply passed a duration of 0, the tween library would probably finish at once at the target it was given, leaving the knob at x = 0, between the two ends. So PlaceFlag takes the direct placement path whenever FlagSlideTime is zero or less, and never starts a tween in that case. Including negative numbers costs nothing and gives a mistyped value a sensible meaning.

Take the defaults with the entry at 0 on a second Init. Today the tween runs from (35, 0, 0) to (-30, 0, 0) in 0.1 s; afterwards PlaceFlag receives 35 and -30 and sets up the same tween with the same Once style. Now take a wider switch with FlagOffX at -42, FlagOnX at 42 and FlagSlideTime at 0.25. Today the knob would still stop at -30; with the fields it slides from 42 to -42 in a quarter of a second. With FlagSlideTime at 0 it is simply at -42 as soon as Init returns.

The first draw keeps its behaviour: while isFirst is true the knob is placed without a slide, whatever the slide time, and the flag is then cleared. An entry that is neither 0 nor 2 enters neither branch, so PlaceFlag isn't called, the knob stays put and isFirst is left as it was. One thing I deliberately leave alone is that a later Init starts the slide from the opposite end even when the state has not changed. That is how the switch moves today, and the task asks for untouched panels to move the same; a zero slide time happens to avoid it for those who mind.

Changing the slide time to zero in the inspector while a slide is already running would let that tween finish over the direct placement. That only concerns someone editing values in play mode, within a fraction of a second, and I don't think it deserves code. Two comments do need to follow the change: the summary on isFirst, which states 0.1 s as a fact, and the header, which should say that the knob's travel is configurable.

A test should pin down the defaults first: entry 0 then 2 gives a first placement at -30, followed by a tween from -30 to 35 lasting 0.1 s. A second case should set custom ends and a custom time and check that both directions use them, since swapping the arguments in one branch is the easiest mistake here. A third should set the slide time to 0, run Init twice with different states, and check that the knob is at the right end immediately, not at 0.

@@ -2,6 +2,7 @@
  * Shows and toggles an on/off switch for role-data entry 209 with the same flow as
  * BattleVolumeControl. Init reads the entry (0 or 2) and redraws the label, knob and background,
  * OnClickChange requests the other value, and each role-data update event calls Init again.
+ * The knob's two resting positions and its slide time can be set on the component.
  */
 using UnityEngine;
 
@@ -10,13 +11,26 @@
 	public UILabel StateLabal;
 	public GameObject StateFlag;
 	public UISprite StateBgSpr;
+	/// <summary>
+	/// Local x at which the knob rests while the entry is 0.
+	/// </summary>
+	public float FlagOffX = -30f;
+	/// <summary>
+	/// Local x at which the knob rests while the entry is 2.
+	/// </summary>
+	public float FlagOnX = 35f;
+	/// <summary>
+	/// Seconds the knob takes to slide across; zero or less moves it at once.
+	/// </summary>
+	public float FlagSlideTime = 0.1f;
 	private int pushTypeId = 209;
 	/// <summary>
 	/// Overwritten from role data by Init, which OnEnable calls before any click can be handled.
 	/// </summary>
 	private int pushState = 2;
 	/// <summary>
-	/// Makes the first Init snap the knob; later ones tween it over 0.1 s.
+	/// Makes the first Init snap the knob; later ones tween it over FlagSlideTime seconds,
+	/// or snap it too when that is zero or less.
 	/// </summary>
 	private bool isFirst = true;
 	private void Start()
@@ -39,18 +53,7 @@
 		if (this.pushState == 0)
 		{
 			this.StateLabal.text = ExlDataMgr.GetText(2000117);
-			if (this.isFirst)
-			{
-				this.StateFlag.transform.localPosition = new Vector3(-30f, 0f, 0f);
-				this.isFirst = false;
-			}
-			else
-			{
-				TweenPosition tweenPosition = TweenPosition.Begin(this.StateFlag, 0.1f, Vector3.zero);
-				tweenPosition.from = new Vector3(35f, 0f, 0f);
-				tweenPosition.to = new Vector3(-30f, 0f, 0f);
-				tweenPosition.style = UITweener.Style.Once;
-			}
+			this.PlaceFlag(this.FlagOnX, this.FlagOffX);
 			this.StateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
 			// Game.IsShowBattaleTip is also written by BattleVolumeControl, so whichever panel ran
 			// Init last decides its value.
@@ -59,21 +62,27 @@
 		else if (this.pushState == 2)
 		{
 			this.StateLabal.text = ExlDataMgr.GetText(2000118);
-			if (this.isFirst)
-			{
-				this.StateFlag.transform.localPosition = new Vector3(35f, 0f, 0f);
-				this.isFirst = false;
-			}
-			else
-			{
-				TweenPosition tweenPosition2 = TweenPosition.Begin(this.StateFlag, 0.1f, Vector3.zero);
-				tweenPosition2.from = new Vector3(-30f, 0f, 0f);
-				tweenPosition2.to = new Vector3(35f, 0f, 0f);
-				tweenPosition2.style = UITweener.Style.Once;
-			}
+			this.PlaceFlag(this.FlagOffX, this.FlagOnX);
 			this.StateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
 			Singleton<Game>.Instance.IsShowBattaleTip = true;
 		}
+	}
+	/// <summary>
+	/// Brings the knob to toX, sliding from fromX unless this is the first draw or there is no slide time.
+	/// </summary>
+	private void PlaceFlag(float fromX, float toX)
+	{
+		Vector3 target = new Vector3(toX, 0f, 0f);
+		if (this.isFirst || this.FlagSlideTime <= 0f)
+		{
+			this.StateFlag.transform.localPosition = target;
+			this.isFirst = false;
+			return;
+		}
+		TweenPosition tweenPosition = TweenPosition.Begin(this.StateFlag, this.FlagSlideTime, Vector3.zero);
+		tweenPosition.from = new Vector3(fromX, 0f, 0f);
+		tweenPosition.to = target;
+		tweenPosition.style = UITweener.Style.Once;
 	}
 	public void OnClickChange()
 	{
